Five boss classes (Assassin, Gladiator, Joker, Ranger and Swordmaster) each build their eight-piece armor set with their own copy of the same loop. The copies differ in one way only: Assassin and Gladiator armor gets two DodgeChance, the other three get none. The comments in these copies point at one another to explain that. Any balance change to this shared armor has to be made five times, and one missed copy quietly makes that class weaker or stronger. The armor set should be defined once. The only per-class difference should be the dodge amount, and every boss should get exactly the gear it gets today.

Inside the switch in apply, each boss class builds its own equipment. The last group of Epic classes forms a family: Assassin, Gladiator, Joker, Ranger and Swordmaster. Each one opens an armor loop over the eight armor types `(Armor.Type)(i + 1)` and creates each piece at `Item.Quality.Normal` and `itmQualLv`. Each piece then gets four StunResist, an optional pair of DodgeChance, and one each of FireResist, IceResist, LightningResist and PoisonResist. After that the loop sets the class quality and both attribute factors, recalculates, names the piece from the boss name, halves its durability and feeds it to the monster. All five loops have this same body. The only differences are the quality local (`qualityAssassin`, `qualityGladiator` and so on) and whether the two DodgeChance lines are there.

The problem is the duplication. The only thing that keeps these five copies in step is a set of comments that refer to each other. "Same armor attribute set as the Assassin" sits in the Gladiator copy, "Joker, Ranger and Swordmaster armor has no DodgeChance" sits in the Joker copy, and Swordmaster carries its own note about four StunResist. A balance change, such as a fifth StunResist or a different element mix, has to be typed five times. The comments would then need rewording too. If one copy is missed, the code still compiles, and that class simply ends up with different armor from the rest of the family. Nothing in the code would point to the mismatch.

I want one definition of this armor set, with the dodge amount as the only parameter. I'll write a private static method, `feedLightFighterArmors`, placed after apply and before applyAfterCalculateAttributes. It takes the monster, the item level, the quality, the strength factor, the boss name and a dodge count. Each of the five cases keeps its `// armors` comment and replaces its loop with a single call. The call passes the case's own quality local and `equipStrFactor`, and either 2 (Assassin, Gladiator) or 0 (Joker, Ranger, Swordmaster).

The method's body is the existing loop moved as it stands, with the quality local replaced by the parameter. The two explicit DodgeChance lines become `for (int j = 0; j < dodgeCount ; ++j)`, in the same style as the StunResist loop already there. The feed order stays the same: StunResist four times, then DodgeChance `dodgeCount` times, then Fire, Ice, Lightning and Poison resist. Order matters here. Each feedNewAttr call is separate, and whatever feedNewAttr does with repeated or late attributes probably depends on what was fed before. Keeping the order identical means I don't have to reason about that at all.

The setup sequence stays as it is. Quality and both factors are set before `reCalculateAttributes`, and the name is built afterwards from `bossName`, `getString ("S_SOMEONE_S")` and `getDefaultName`. Durability is then set to half of `maxDurability` as it stands after recalculation, and the item is fed only once it is fully configured. `getString` comes from the static import of MyUtils, so it works in the new static method just as it does in apply. I pass the boss name as a parameter instead of reading `m.name` again. That way the name is captured at the same point as today, before any feeding happens.

I considered a more general signature that takes an array of ItemAttr.Type values to feed. It would also cover the Boxer and the earlier classes. But then each caller would have to repeat the four element resists and the four StunResist, and that shared list is exactly what I want written down once. The count parameter expresses the one real difference in this family and nothing more. The Boxer stays as it is. Its armor gets five ExtraCon, a single DodgeChance and no element resists, so it is not a member of this family. Forcing it in would need parameters that only it uses.

I also thought about putting the five cases together as stacked case labels. C# does not allow falling from one case's statements into the next. Also, Joker and Ranger clear and re-learn different magics, and Assassin learns Swarm, so the cases have to stay separate anyway. A shared method called from each case keeps every class block readable on its own.

The weapon and potion blocks in these cases are also close to each other, but I'm leaving them alone for now. The armor loop is the largest repeated piece. It is also the one whose differences already needed cross-referencing comments, and folding it in alone keeps this step easy to check against the current behaviour. Weapons can follow later in the same way if needed.

Here is a worked example: an Assassin boss at level 37. `itmQualLv` is 37 / 10 + 1 = 4. Today each of the eight armor pieces is created at level 4 and fed StunResist ×4, DodgeChance ×2, Fire, Ice, Lightning and Poison resist, which is ten feedNewAttr calls per piece. It is then set to Epic with `equipStrFactor` on both factors. With the new method and a dodge count of 2, the calls come out identical, in the same order, ten per piece, eight pieces.

A second example: a Joker at level 95. `itmQualLv` is 95 / 10 + 1 = 10, which is exactly at the cap. Today each piece gets StunResist ×4 and the four element resists, eight calls in all and no DodgeChance. With a dodge count of 0 the dodge loop runs zero times, so the result is again eight calls in the same order. A Ranger or Swordmaster at the same level gets exactly the same.

Edge cases are few. The dodge count comes only from literal arguments in this file. A negative value would make the loop run zero times, the same as 0, so nothing odd can happen. The method does not check for null. All five call sites sit after the null return at the top of apply, and they already use `m`, so no new failure path appears. The `bHasFeedItemsAndAttr` guard, the growth values, the weapon, the potions and the final `assignLevel (bossLv)` call are untouched.

Some comments have to move along with the code. The Assassin note about StunResist coming first moves into the method. The Gladiator, Joker and Swordmaster notes that compare the copies become pointless once there is only one copy. I'll replace them with a note on the dodge parameter saying which classes pass 2 and which pass 0. The Boxer's comment still compares its single DodgeChance with the two for Assassin and Gladiator, and that remains true.

Nothing outside this class changes. Monster still calls `MonsterCust.apply(this)` and `MonsterCust.applyAfterCalculateAttributes(this)` with the same signatures and gets the same effects. The new method is private, so no other code can start depending on it.

A test should pin down the exact feeding sequence for each of the five classes. That means eight armor items of types 1 through 8, each at the expected item level and quality, each with durability equal to half its maximum. The attribute counts per piece should be four StunResist, two or zero DodgeChance by class, and one of each element resist. It is also worth checking that Boxer armor is unaffected.

@@ -704,28 +704,7 @@
 			m.feedItem (weaponAssassin);
 
 			// armors
-			for (int i = 0; i < 8; ++i) {
-				Armor.Type armorType = (Armor.Type)(i + 1);
-				Armor armor = Armor.getInstance (armorType, itmQualLv, Item.Quality.Normal);
-				// Four StunResist are fed to every armor piece before the other attributes.
-				for (int j = 0; j < 4 ; ++j) armor.feedNewAttr (ItemAttr.Type.StunResist);
-
-				armor.feedNewAttr (ItemAttr.Type.DodgeChance);
-				armor.feedNewAttr (ItemAttr.Type.DodgeChance);
-				armor.feedNewAttr (ItemAttr.Type.FireResist);
-				armor.feedNewAttr (ItemAttr.Type.IceResist);
-				armor.feedNewAttr (ItemAttr.Type.LightningResist);
-				armor.feedNewAttr (ItemAttr.Type.PoisonResist);
-
-				armor.quality = qualityAssassin;
-				armor.mainAttrFactor = armor.subAttrFactor = equipStrFactor;
-
-				armor.reCalculateAttributes ();
-				armor.name = bossName + getString ("S_SOMEONE_S") + armor.getDefaultName ();
-				armor.durability = armor.maxDurability / 2;	// make it a little vulnerable
-
-				m.feedItem (armor);
-			}
+			feedLightFighterArmors (m, itmQualLv, qualityAssassin, equipStrFactor, bossName, 2);
 
 			// potions
 			m.feedItem (Potion.getInstance (Potion.Type.Orange, potQualLv, qualityAssassin));
@@ -794,29 +773,7 @@
 			m.feedItem (weaponGladiator);
 
 			// armors
-			for (int i = 0; i < 8; ++i) {
-				Armor.Type armorType = (Armor.Type)(i + 1);
-				Armor armor = Armor.getInstance (armorType, itmQualLv, Item.Quality.Normal);
-				// Same armor attribute set as the Assassin: four StunResist, two DodgeChance, and
-				// one resist of each element.
-				for (int j = 0; j < 4 ; ++j) armor.feedNewAttr (ItemAttr.Type.StunResist);
-
-				armor.feedNewAttr (ItemAttr.Type.DodgeChance);
-				armor.feedNewAttr (ItemAttr.Type.DodgeChance);
-				armor.feedNewAttr (ItemAttr.Type.FireResist);
-				armor.feedNewAttr (ItemAttr.Type.IceResist);
-				armor.feedNewAttr (ItemAttr.Type.LightningResist);
-				armor.feedNewAttr (ItemAttr.Type.PoisonResist);
-
-				armor.quality = qualityGladiator;
-				armor.mainAttrFactor = armor.subAttrFactor = equipStrFactor;
-
-				armor.reCalculateAttributes ();
-				armor.name = bossName + getString ("S_SOMEONE_S") + armor.getDefaultName ();
-				armor.durability = armor.maxDurability / 2;	// make it a little vulnerable
-
-				m.feedItem (armor);
-			}
+			feedLightFighterArmors (m, itmQualLv, qualityGladiator, equipStrFactor, bossName, 2);
 
 			// potions
 			m.feedItem (Potion.getInstance (Potion.Type.Orange, potQualLv, qualityGladiator));
@@ -867,27 +824,7 @@
 			m.feedItem (weaponJoker);
 
 			// armors
-			for (int i = 0; i < 8; ++i) {
-				Armor.Type armorType = (Armor.Type)(i + 1);
-				Armor armor = Armor.getInstance (armorType, itmQualLv, Item.Quality.Normal);
-				// Joker, Ranger and Swordmaster armor has no DodgeChance, only StunResist and the
-				// four element resists.
-				for (int j = 0; j < 4 ; ++j) armor.feedNewAttr (ItemAttr.Type.StunResist);
-
-				armor.feedNewAttr (ItemAttr.Type.FireResist);
-				armor.feedNewAttr (ItemAttr.Type.IceResist);
-				armor.feedNewAttr (ItemAttr.Type.LightningResist);
-				armor.feedNewAttr (ItemAttr.Type.PoisonResist);
-
-				armor.quality = qualityJoker;
-				armor.mainAttrFactor = armor.subAttrFactor = equipStrFactor;
-
-				armor.reCalculateAttributes ();
-				armor.name = bossName + getString ("S_SOMEONE_S") + armor.getDefaultName ();
-				armor.durability = armor.maxDurability / 2;	// make it a little vulnerable
-
-				m.feedItem (armor);
-			}
+			feedLightFighterArmors (m, itmQualLv, qualityJoker, equipStrFactor, bossName, 0);
 
 			// potions
 			m.feedItem (Potion.getInstance (Potion.Type.Orange, potQualLv, qualityJoker));
@@ -930,25 +867,7 @@
 			m.feedItem (weaponRanger);
 
 			// armors
-			for (int i = 0; i < 8; ++i) {
-				Armor.Type armorType = (Armor.Type)(i + 1);
-				Armor armor = Armor.getInstance (armorType, itmQualLv, Item.Quality.Normal);
-				for (int j = 0; j < 4 ; ++j) armor.feedNewAttr (ItemAttr.Type.StunResist);
-
-				armor.feedNewAttr (ItemAttr.Type.FireResist);
-				armor.feedNewAttr (ItemAttr.Type.IceResist);
-				armor.feedNewAttr (ItemAttr.Type.LightningResist);
-				armor.feedNewAttr (ItemAttr.Type.PoisonResist);
-
-				armor.quality = qualityRanger;
-				armor.mainAttrFactor = armor.subAttrFactor = equipStrFactor;
-
-				armor.reCalculateAttributes ();
-				armor.name = bossName + getString ("S_SOMEONE_S") + armor.getDefaultName ();
-				armor.durability = armor.maxDurability / 2;	// make it a little vulnerable
-
-				m.feedItem (armor);
-			}
+			feedLightFighterArmors (m, itmQualLv, qualityRanger, equipStrFactor, bossName, 0);
 
 			// potions
 			m.feedItem (Potion.getInstance (Potion.Type.Orange, potQualLv, qualityRanger));
@@ -986,27 +905,7 @@
 			m.feedItem (weaponSwdmas);
 
 			// armors
-			for (int i = 0; i < 8; ++i) {
-				Armor.Type armorType = (Armor.Type)(i + 1);
-				Armor armor = Armor.getInstance (armorType, itmQualLv, Item.Quality.Normal);
-
-				// Four StunResist per armor piece, as in the other Epic classes below the King.
-				for (int j = 0; j < 4 ; ++j) armor.feedNewAttr (ItemAttr.Type.StunResist);
-
-				armor.feedNewAttr (ItemAttr.Type.FireResist);
-				armor.feedNewAttr (ItemAttr.Type.IceResist);
-				armor.feedNewAttr (ItemAttr.Type.LightningResist);
-				armor.feedNewAttr (ItemAttr.Type.PoisonResist);
-
-				armor.quality = qualitySwdmas;
-				armor.mainAttrFactor = armor.subAttrFactor = equipStrFactor;
-
-				armor.reCalculateAttributes ();
-				armor.name = bossName + getString ("S_SOMEONE_S") + armor.getDefaultName ();
-				armor.durability = armor.maxDurability / 2;	// make it a little vulnerable
-
-				m.feedItem (armor);
-			}
+			feedLightFighterArmors (m, itmQualLv, qualitySwdmas, equipStrFactor, bossName, 0);
 
 			// potions
 			m.feedItem (Potion.getInstance (Potion.Type.Orange, potQualLv, qualitySwdmas));
@@ -1018,6 +917,38 @@
 
 		// calculate lv. attrs.
 		m.assignLevel (bossLv);
+	}
+
+	/// <summary>
+	/// builds the eight-piece armor set shared by the light fighter bosses (Assassin, Gladiator,
+	/// Joker, Ranger and Swordmaster) and feeds every piece to the monster
+	/// </summary>
+	static void feedLightFighterArmors(Monster m, int itmQualLv, Item.Quality quality, float equipStrFactor, string bossName, int dodgeCount) {
+		// i runs 0 to 7, so armor types 1 to 8 are built, as in the other classes' armor loops.
+		for (int i = 0; i < 8; ++i) {
+			Armor.Type armorType = (Armor.Type)(i + 1);
+			Armor armor = Armor.getInstance (armorType, itmQualLv, Item.Quality.Normal);
+			// Four StunResist are fed to every armor piece before the other attributes.
+			for (int j = 0; j < 4 ; ++j) armor.feedNewAttr (ItemAttr.Type.StunResist);
+
+			// The only difference within the family: Assassin and Gladiator pass 2, while Joker,
+			// Ranger and Swordmaster pass 0 and get no DodgeChance at all.
+			for (int j = 0; j < dodgeCount ; ++j) armor.feedNewAttr (ItemAttr.Type.DodgeChance);
+
+			armor.feedNewAttr (ItemAttr.Type.FireResist);
+			armor.feedNewAttr (ItemAttr.Type.IceResist);
+			armor.feedNewAttr (ItemAttr.Type.LightningResist);
+			armor.feedNewAttr (ItemAttr.Type.PoisonResist);
+
+			armor.quality = quality;
+			armor.mainAttrFactor = armor.subAttrFactor = equipStrFactor;
+
+			armor.reCalculateAttributes ();
+			armor.name = bossName + getString ("S_SOMEONE_S") + armor.getDefaultName ();
+			armor.durability = armor.maxDurability / 2;	// make it a little vulnerable
+
+			m.feedItem (armor);
+		}
 	}
 
 	/// <summary>
